The list tests only ever exercise an editor that saves. The test view always fills the lançamento and calls save, so nothing checks what the list does when the user opens the editor for Incluir, Alterar or Copiar and then closes it without saving. A regression there could add a phantom row, change a stored lançamento or create a copy, and it would go unnoticed. The test view should be able to act as a cancelled editor, and there should be a test showing that the list and the server stay untouched after each cancelled command.

The test view behind the list, LancamentosViewDeTeste, implements ILancamentosIRPFView. Its EditaLancamentoFiscal builds a LancamentoIRPFViewModel, runs the optional Preenchimento callback and then always calls viewModel.Salva(). It returns true whenever Salva shows no message. So the only outcomes the list ever sees are a successful save or a save that failed with an error message. The real screen has a third outcome: the user closes the editor without confirming, and the view returns false without having saved anything.

That third path matters because the list view model has to do something with the return value of EditaLancamentoFiscal. It has to insert a row before the total row on Inclui, refresh a row on Altera and insert the new copy on Copia. If any of those ran regardless of the return value, the list would show a lançamento that does not exist, or would count it in the total row. Today no test would catch that, since every editing path in the tests ends in a save.

I want the cancel option on the existing test view rather than in a second view class. The list test already sets Preenchimento on its view between commands, so a settable boolean Cancela fits the same pattern. When Cancela is on, the view still builds the editor's view model and still runs Preenchimento, so the test can prove that edits typed into the editor are discarded. It then returns false before calling Salva. When Cancela is off, which is the default, the method behaves exactly as it does now, so the existing test that includes, alters, copies and deletes is unaffected. I considered simply not invoking Preenchimento when cancelling. But that would only test an untouched lançamento, and the interesting case is a filled-in one being thrown away.

The new test opens the 2026 list, which the existing test shows has 15 lançamentos plus the total row. It sets Cancela and a Preenchimento that changes Historico to "CANCELADO". After Inclui, the list must still hold 15 + 1 rows and the server's Banco.Lancamentos must still hold 60 entries. That is the count the refusal theory relies on as the untouched starting state. Now, with a saving editor, Inclui would leave 17 rows and 61 stored lançamentos. With the cancelling editor it must leave 16 and 60.

For Altera I use lançamento 40, which the existing test shows is in the 2026 list. I read its Historico from the server before the command and compare it afterwards. With a saving editor the stored history would become "CANCELADO". With the cancelling one it must stay whatever it was. I also check that row 40 is still at the same index, so that a refresh does not reorder or drop it. I compare against the server rather than against the Detalhe's Historico. The editor may well be handed the same DTO the row was built from, and asserting on an in-memory object would test the wrong thing.

Copia on the same index is the riskiest path, because a copy gets a fresh id and no origin. A careless view model could add the row before knowing whether the editor saved. So the test asserts again that the row count stays 16 and the stored count stays 60. It ends with Assert.Empty on view.Mensagens, since a cancel must not surface as an error.

The class summary says the editor "preenche o lançamento e salva". That stops being the whole truth once the view can cancel, so I extend it to say the editor can also be closed without saving. I also give the new property a short English comment, in line with the other member comments in this file. I do not touch the existing assertions. The refusal theory and the WinForms editor test use other views or call the service directly, and the origin-message test never opens the editor, so they are unaffected.

One thing still to check is that the list view model really calls EditaLancamentoFiscal for Copia as well as for Inclui and Altera. The existing test copies with Preenchimento set to null and still gets a saved copy, which suggests it goes through the same editor call. If it did not, the cancelled copy assertion would fail and expose that difference, which is worth knowing.

@@ -22,11 +22,14 @@
         public void Dispose() => servidor.Dispose();
 
         /// <summary>
-        /// A lista abre o editor do lançamento como a tela faz: o editor preenche o lançamento e salva
+        /// A lista abre o editor do lançamento como a tela faz: o editor preenche o lançamento e salva,
+        /// ou é fechado sem salvar quando Cancela está ligado
         /// </summary>
         private class LancamentosViewDeTeste : ViewDeTeste, ILancamentosIRPFView
         {
             public Action<LancamentoIRPFViewModel> Preenchimento { get; set; }
+            // When set, the editor is filled and then closed without saving, as the user closing it does
+            public bool Cancela { get; set; }
             public List<LancamentoContabilDTO> LancamentosContabeisOferecidos { get; private set; }
 
             public bool EditaFiltro(FiltroDeLancamentosIRPFDTO filtro) => false;
@@ -35,6 +38,9 @@
             {
                 var viewModel = new LancamentoIRPFViewModel(this, lancamento, isModoConsulta);
                 Preenchimento?.Invoke(viewModel);
+                // A cancelled editor returns false and nothing reaches the server
+                if (Cancela)
+                    return false;
                 viewModel.Salva();
                 // Success means that Salva showed no error
                 return Mensagens.Count == 0;
@@ -120,6 +126,33 @@
             // Offered in this order; the view picks 60
             Assert.Equal(new[] { 60, 38 }, view.LancamentosContabeisOferecidos.Select(l => l.Id));
             Assert.Equal("FAZENDA BOA VISTA", view.LancamentoContabilApresentado.NomeDaEmpresa);
+            Assert.Empty(view.Mensagens);
+        }
+
+        [Fact]
+        public void ListaNaoMudaQuandoOEditorECancelado()
+        {
+            var view = new LancamentosViewDeTeste { Cancela = true };
+            var viewModel = abreLista(view, 2026);
+            // The editor is filled, but closed without saving
+            view.Preenchimento = vm => vm.Historico = "CANCELADO";
+
+            viewModel.Inclui();
+            // Nothing is added, neither to the list nor to the server
+            Assert.Equal(15 + 1, viewModel.Detalhes.Count);
+            Assert.Equal(60, servidor.Banco.Lancamentos.Count);
+
+            var indice = viewModel.Detalhes.ToList().FindIndex(d => d.Id == 40);
+            var historico = IRPFService.ConsultaLancamento(Login.SessionId, 40).Historico;
+            viewModel.Altera(indice);
+            // The stored lançamento keeps its history and its place in the list
+            Assert.Equal(historico, IRPFService.ConsultaLancamento(Login.SessionId, 40).Historico);
+            Assert.Equal(40, viewModel.Detalhes[indice].Id);
+
+            viewModel.Copia(indice);
+            // No copy is created
+            Assert.Equal(15 + 1, viewModel.Detalhes.Count);
+            Assert.Equal(60, servidor.Banco.Lancamentos.Count);
             Assert.Empty(view.Mensagens);
         }
 
